Panel states can only snap into their animator state. Every enter does a zero-length cross-fade on layer 0, so a panel cannot blend between its opened, closed, opening and closing animations. It also cannot keep those animations on any layer other than the base one. Each concrete state should be able to choose its own blend length and animator layer, while the existing states behave exactly as they do now. Once blends exist, re-entering a state mid-blend also needs to work: it should return to that state, or keep blending toward it, rather than being ignored or restarted.

Today `DoEnter` makes the panel non-interactive but raycast-blocking. It then checks that the animator exists, has a controller, is active and enabled, that `triggerParams` is non-empty, and that layer 0 has a state with that name. If the current state on layer 0 is not already that state, it calls `CrossFade(triggerParams, 0.0f)`. The zero duration and the layer are both hard-coded. A subclass can pick which state to play by overriding `triggerParams`, but it cannot say how to get there or where that state lives in the controller.

The file already follows a clear pattern for per-state customisation: a virtual property with a harmless default that subclasses override. I want to follow the same pattern rather than add constructor parameters or fields on the machine. One property gives the blend length and defaults to 0.0f. The other gives the animator layer and defaults to 0. With those defaults every existing subclass keeps its current behaviour without being touched. The subclasses call `base.DoEnter` and carry on, so nothing in them has to change.

The duration is passed straight to `Animator.CrossFade(string, float, int)`. That overload takes the transition length as a fraction of the target state and the layer index. A negative value means nothing useful, so I clamp it with `Mathf.Max(0.0f, ...)` and treat it as no blend. The layer has to be valid before `HasState` is asked about it. I add `layer >= 0 && layer < animator.layerCount` to the guard chain, so an override pointing at a layer the controller does not have simply skips the animation step. That matches how a missing state is handled today. I also pull the animator into a local, because the condition would otherwise repeat `_vbasePanelMachine.basePanel.animator` five times.

Real blends expose a weakness in the "already in that state" check. It only looks at `GetCurrentAnimatorStateInfo(0)`. During a transition, the current state is the one being left. Take a panel that goes from Opening to Closing with a blend, and then is sent back to Opening before the blend finishes. The current state still reads as Opening, so the old check skips the cross-fade and the layer finishes blending into Closing. In the other direction, re-entering the target while already blending toward it would restart the blend, because the current state is still the old one.

So when `IsInTransition(layer)` is true, the check looks at `GetNextAnimatorStateInfo(layer)`, and otherwise at the current state as before. The old behaviour is kept for a settled layer. For a layer mid-transition, the decision follows where the layer is heading. This also touches authored controller transitions under the default zero duration. A layer blending away from the target is now sent back instead of being left alone, which I think is the correct meaning of entering that state.

Here are two example inputs. First, an opening state overrides the duration to 0.25, with layer 0, while the animator sits settled in "Closed". The present code calls `CrossFade("Opening", 0.0f)` and snaps. The new code calls `CrossFade("Opening", 0.25f, 0)` and blends over a quarter of the state. Second, a state overrides the layer to 1, and the controller has two layers with "Opened" only on layer 1. Today `HasState(0, ...)` returns false and nothing plays. With the change, `HasState(1, ...)` succeeds and the layer-1 state plays. If the override named layer 3 instead, the new `layerCount` guard would skip the animation without touching the animator.

The header comment and the inline comments have to follow the change. The header now says the state plays on the chosen layer with the chosen blend. The comment about skipping when layer 0 is already in the state now covers the transition case. The "zero duration" remark now also says that negative values count as zero.

A test should pin down several cases. A state with default overrides must still produce a zero-length cross-fade on layer 0. A positive duration must reach `CrossFade` unchanged, and a negative one must arrive as zero. An out-of-range layer must skip the animation while still setting `interactable` false and `blocksRaycasts` true. Re-entering a state while the layer is transitioning toward it must not issue a new cross-fade. Re-entering it while the layer is transitioning away from it must issue one.

@@ -1,7 +1,8 @@
 /*
  * Shared base for panel states. Entering any of them makes the panel non-interactive but
- * raycast-blocking, and plays the animator state named by triggerParams when the animator can play
- * it. Re-entering the current state always counts as a merge, so the machine keeps it running
+ * raycast-blocking, and plays the animator state named by triggerParams on animatorLayer, blending
+ * over crossFadeDuration, when the animator can play it. Re-entering the current state always
+ * counts as a merge, so the machine keeps it running
  * instead of restarting it.
  */
 using UnityEngine;
@@ -21,6 +22,23 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Length of the blend into the triggerParams state, as a fraction of that state's length.
+        /// Zero by default, which switches states with no blend.
+        /// </summary>
+        public virtual float crossFadeDuration
+        {
+            get { return 0.0f; }
+        }
+
+        /// <summary>
+        /// Animator layer that holds the triggerParams state. Layer 0 by default.
+        /// </summary>
+        public virtual int animatorLayer
+        {
+            get { return 0; }
+        }
+
         public VBasePanelState(VBasePanelMachine machine) : base(machine)
         {
             _vbasePanelMachine = machine;
@@ -38,18 +56,25 @@
                 vbasePanelMachine.basePanel.canvasGroup.interactable = false;
                 vbasePanelMachine.basePanel.canvasGroup.blocksRaycasts = true;
 
-                if (_vbasePanelMachine.basePanel.animator != null &&
-                    _vbasePanelMachine.basePanel.animator.runtimeAnimatorController != null &&
-                    _vbasePanelMachine.basePanel.animator.isActiveAndEnabled &&
+                Animator animator = _vbasePanelMachine.basePanel.animator;
+                int layer = animatorLayer;
+                if (animator != null &&
+                    animator.runtimeAnimatorController != null &&
+                    animator.isActiveAndEnabled &&
                     !string.IsNullOrEmpty(triggerParams) &&
-                    _vbasePanelMachine.basePanel.animator.HasState(0, Animator.StringToHash(triggerParams)))
+                    layer >= 0 && layer < animator.layerCount &&
+                    animator.HasState(layer, Animator.StringToHash(triggerParams)))
                 {
-                    // Skips the CrossFade when layer 0 is already in that state, so its animation
-                    // isn't restarted.
-                    if (!_vbasePanelMachine.basePanel.animator.GetCurrentAnimatorStateInfo(0).IsName(triggerParams))
+                    // Skips the CrossFade when the layer is already in that state, or already
+                    // blending toward it, so its animation isn't restarted. A layer blending away
+                    // from that state is sent back to it.
+                    bool alreadyThere = animator.IsInTransition(layer)
+                        ? animator.GetNextAnimatorStateInfo(layer).IsName(triggerParams)
+                        : animator.GetCurrentAnimatorStateInfo(layer).IsName(triggerParams);
+                    if (!alreadyThere)
                     {
-                        // A zero duration switches states with no blend.
-                        _vbasePanelMachine.basePanel.animator.CrossFade(triggerParams, 0.0f);
+                        // A zero duration switches states with no blend; negative durations count as zero.
+                        animator.CrossFade(triggerParams, Mathf.Max(0.0f, crossFadeDuration), layer);
                     }
                 }
 
